The building damage condition succeeds as soon as one matching building passes the comparison. With several buildings of the same class, a designer cannot ask whether every one of them has passed, or whether the group taken together has lost a given share of its HP. A comparison for low damage is the worst case, because a single untouched building satisfies it while the others are being destroyed. Designers should be able to choose between these three readings per task. Behaviour trees that are already saved must keep giving the results they give today.

The condition walks the matching buildings, takes a logged damage figure for each, divides it by that building's max HP and hands the fraction to `Battle.AI.BattleAIUtility.Compare`. The first building for which this returns true sets `assertOK` and breaks out of the loop. So the answer is always about the existence of one passing building, whatever the designer had in mind.

That reading is fine for "has one of them been hit hard", and it is the wrong question in two other cases. One is "are all of them under pressure", the other is "has the group as a whole lost this much". Neither can be built from the existing fields, since `percent` and `compareType` only shape the test on a single building. Placing several of these tasks in a tree does not help either, because each of them still stops at the first building that passes.

The low-damage direction shows it best. Take two buildings of 1000 max HP with logged damage 500 and 0, and a comparison that asks for less than 0.1. The present loop computes 0.5, moves on, computes 0, and succeeds. The tree concludes that things are quiet while one building has just lost half its HP.

I want one extra serialized choice with three values: `any`, `all` and `total`. A pair of booleans would allow a contradictory combination, and separate task classes would repeat the damage lookup and the fraction logic for a difference of a few lines. A required number of passing buildings is another option, but it cannot express the combined fraction, and "all" would depend on knowing how many buildings exist.

Compatibility rests on the default. `any` is the first member of the enum, so its value is zero, and a task saved before the field existed should load with that value. The fields next to it have no initialisers, so I follow the same style and put the ordering requirement in a comment on the enum, where someone tempted to sort the members will see it. How the tree's serializer treats a missing field still has to be checked on one saved tree, but leaving the field at its default is the usual behaviour.

For `any` and `all` the loop body stays nearly the same. `assertOK` takes the result of `Compare` directly, and the loop ends once the answer is settled: on the first pass for `any`, on the first miss for `all`. If nothing settles it early, `assertOK` holds the right value at the end anyway. That is false for `any`, because nothing passed, and true for `all`, because every building did.

Negative damage needs a decision. Today a negative value, including the `int.MinValue` used before the switch, makes the loop skip the building, which amounts to saying that it does not pass. I keep that meaning. Under `any` it is still skipped. Under `all` a building that does not pass decides the outcome, so the check has to fail there. Skipping it would let `all` succeed while one building has no usable figure, which contradicts the word. `assertOK` must be set back to false at that point, since an earlier building may have left it true.

For `total` I add up damage and max HP and compare once after the loop. Averaging the per-building fractions would be an alternative, but it gives a small building the same weight as a large one, and the share of HP lost by the group is the more natural question. A building with negative damage still contributes its max HP, because it is part of the group, and it contributes no damage. If no building has a usable figure, `hasDamage` stays false and the check fails, which matches what the other two choices do in that situation.

`numberType` keeps its per-building role under `total`. With the sum setting the result is the damage of the whole group in the window; with the maximum it is the sum of each building's largest figure. That is worth knowing when setting up a tree, but it follows from the reduction happening before the combination, and I see no reason to reorder the two.

Some numbers, with a comparison that asks for at least 0.25. Two buildings of 1000 max HP have damage 150 and 350. The present lines compute 0.15, then 0.35, and succeed. Afterwards `any` does the same, `all` stops at 0.15 and fails, and `total` computes 500 over 2000, which is 0.25, and succeeds. Now give the same two buildings damage 400 and a negative value. The present lines succeed on 0.4, and so does `any`. `all` fails at the second building, and `total` gets 400 over 2000, or 0.2, and fails. In the earlier low-damage case `all` fails on 0.5 and `total` fails on 0.25, while `any` still succeeds.

The sums are floats because the division already works in floats and `Compare` receives a float fraction today. Whole numbers stay exact in a float up to about 16.7 million, and beyond that the rounding is far too small to matter for a ratio like this. It also avoids integer overflow when many large HP values are added.

Several comments need to follow the behaviour. The header says that the check succeeds as soon as one building passes, which becomes true of one choice only. The note on negative values says they never fail the whole check, and the note on the reset says the value gets skipped; both are wrong for `all`. The rule that no building of the class means failure stays, though `all` does not depend on it, since `assertOK` starts out false and an empty group would leave it that way.

Tests should pin the unset choice to today's outcome first, then the two numeric cases above for all three values. Beyond that I would cover `all` with a passing building followed by a negative one, in that order, because that is where a stale `assertOK` would show. The last case is `total` with only negative figures and a less-than comparison, which must fail instead of comparing a fraction of zero.

@@ -2,8 +2,12 @@
  * A condition that checks buildings of one exact model class owned by the owner's group or the
  * opposing group. For each building it takes the damage logged within sec seconds, reduced by
  * numberType to min, max, sum or average, divides by max HP and compares that fraction with
- * percent. It succeeds as soon as one building passes. It fails when no building of that class
- * exists or none passes.
+ * percent. buildingScope decides how several buildings combine into one result: any succeeds as
+ * soon as one building passes, all succeeds only when every building passes, and total compares
+ * the added up damage with the added up max HP. It fails when no building of that class exists or
+ * when the chosen scope is not satisfied.
+ * A negative damage value never passes: any skips the building, all fails on it, and total counts
+ * its max HP but no damage.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,18 @@
 	[TaskDescription("n秒以内に指定の建物が受けたダメージ量と比較して判定する")]
 	public class CheckBuildingDamage : Conditional
 	{
+		// How the buildings of the chosen class are combined into one result. any has to stay the
+		// first member, because tasks saved without a scope load with the default value.
+		public enum BuildingScope
+		{
+			// One passing building is enough.
+			any,
+			// Every building has to pass.
+			all,
+			// The buildings are compared together, as one sum of damage over one sum of max HP.
+			total,
+		}
+
 		[SerializeField]
 		private GroupType groupType;
 		[SerializeField]
@@ -31,6 +47,8 @@
 		private CompareType compareType;
 		[SerializeField]
 		private float percent;
+		[SerializeField]
+		private BuildingScope buildingScope;
 		private DisplayObject displayObject;
 
 		public override void OnAwake()
@@ -76,12 +94,17 @@
 			bool assertOK = false;
 			int damage = int.MinValue;
 			float per = 0.0f;
+			// Only filled for BuildingScope.total. hasDamage tells a real sum of 0 from the case
+			// where no building had a usable damage value.
+			float totalDamage = 0.0f;
+			float totalMaxHP = 0.0f;
+			bool hasDamage = false;
 			for(int i = 0, n = buildingList.Count; i < n; i++)
 			{
 				BattleBuildingModel buildingModel = buildingList[i];
 				var maxHP = buildingModel.ParameterModel.MaxHP;
 				// Reset for each building so that a numberType with no case keeps int.MinValue,
-				// which the negative check below skips.
+				// which the checks below treat as no usable damage.
 				damage = int.MinValue;
 				switch (numberType)
 				{
@@ -99,22 +122,49 @@
 						break;
 				}
 				
-				// Negative values, including the int.MinValue start value, skip the building
-				// instead of failing the whole check.
+				if (buildingScope == BuildingScope.total)
+				{
+					// Every building counts towards the combined max HP, even without usable damage.
+					totalMaxHP += (float) maxHP;
+					if (damage >= 0)
+					{
+						totalDamage += (float) damage;
+						hasDamage = true;
+					}
+					continue;
+				}
+
+				// Negative values, including the int.MinValue start value, never pass. any skips the
+				// building, while all can no longer succeed.
 				if (damage < 0)
 				{
+					if (buildingScope == BuildingScope.all)
+					{
+						// An earlier building may have left this true.
+						assertOK = false;
+						break;
+					}
 					continue;
 				}
 
 				// Damage is a fraction of max HP: 250 damage on a 1000 HP building gives 0.25, so
 				// percent must be on the same 0 to 1 scale.
 				per = (float) damage/(float) maxHP;
-				// The first passing building ends the loop.
-				if (Battle.AI.BattleAIUtility.Compare(per, percent, compareType))
+				assertOK = Battle.AI.BattleAIUtility.Compare(per, percent, compareType);
+				// The first passing building settles any, the first failing one settles all.
+				bool isSettled = buildingScope == BuildingScope.all ? !assertOK : assertOK;
+				if (isSettled)
 				{
-				    assertOK = true;
 				    break;
 				}
+			}
+
+			// total is compared once, after every building has been added. Without any usable damage
+			// assertOK stays false and the check fails, as it does for the other scopes.
+			if (buildingScope == BuildingScope.total && hasDamage)
+			{
+				per = totalDamage/totalMaxHP;
+				assertOK = Battle.AI.BattleAIUtility.Compare(per, percent, compareType);
 			}
 
 		    if (!assertOK)
